A row read from the import CSV cannot say what is wrong with it. Whoever handles a failed row must run the validator correctly themselves, and the messages are vague: a price of 100000 is called "non negative value", OnHand only asks for a valid value, and the barcode pattern message names no field.

Let a row report all its rule failures, each with the column, the rejected value (shortened when long) and the message. Reword the messages for Barcode characters, Price to Price4, Stock and OnHand so they state what is allowed. Which rows pass must not change.

The rules on this class are only attributes. They do nothing until a validator runs them, and the header comment warns that without the flag for all properties only Required is checked. So each piece of code that wants to know why a row is bad has to build a context, remember that flag and turn the results into text. I know that the inventory import page logs the barcode of a failed row, which says which row failed but not why. The row itself is the natural place to answer that.

The second half of the problem is the wording. The Range on Price fails for two different reasons, a value below 0 and a value above 99999.99, yet its one message only speaks of a non negative value. Price2, Price3, Price4 and Stock do the same. OnHand says "Please Enter Valid OnHand Value. " and gives no limits. The Barcode pattern says "Special character should not be entered" without naming the field. A report built on those texts would repeat their confusion, so I treat the wording as part of the same job.

For the report I add a public method, GetValidationErrors, that runs the validator on the row with all properties included and returns a list of strings. I prefer a method to a property holding the errors. The class is filled from CSV and is probably mapped by its public properties, so an extra property could be taken for a column that the file lacks. A method and a private constant stay out of that.

I also consider implementing IValidatableObject, since it is the library's own hook. It is meant for adding rules across fields, and the validator would call it only when all the attribute rules have passed. There is no new rule here, only a need to present the existing ones, so a plain method that nobody is forced to call is the smaller step. It returns an empty list for a good row, which lets a caller use the count as the verdict.

For the numeric messages I use the placeholders that RangeAttribute already fills in, {1} for the minimum and {2} for the maximum. The text then follows the limits in the attribute instead of repeating them by hand. Unitcost has the same limits but no message of its own, so it falls back to the library's default text, which already states both ends; I leave it alone. The limits, the barcode pattern and the Required rule stay exactly as they are, so acceptance does not move.

Take a row whose Price is 100000 and whose other fields are fine. Today a full validation gives "Price should be non negative value ", which is untrue of the value. Afterwards the validator's message is "Price should be between 0 and 99999.99" under a culture with a decimal point, and the row's report holds one entry: "Price '100000': Price should be between 0 and 99999.99". With Barcode "AB-12" the present message is "Special character should not be entered"; the new entry is "Barcode 'AB-12': Barcode should contain only letters and digits".

Some values need care when they are shown. A missing barcode has nothing to quote, and a whitespace-only one would look like a mistake between quotes, so both are printed as "(blank)". A value can also be far longer than its column allows, so I show the first 40 characters followed by three dots. Numbers are converted with the current culture, because the library formats the limits in the message that way too, and a mix of decimal separators within one entry would be odd. One field can break two rules at once, such as a long barcode with a dash in it, and that yields two entries.

Existing callers keep compiling, since every property keeps its name and type. What they can notice is the new wording if they run the validator themselves and show its messages. Whether anything compares against the old texts still has to be checked, though matching on such sentences seems unlikely.

Tests should pin down that a valid row returns an empty list, that Price at 99999.99 passes while 100000 and -0.01 each give one entry with both limits in it, and that a null Price gives none. Further cases are OnHand at -99999 passing and -100000 failing, a null Barcode reported as blank, and a barcode of 41 letters shown as 40 followed by dots. A row with faults in several columns should return all of them, which proves that the flag is set.

@@ -3,8 +3,10 @@
  * when a validator runs them, such as Validator.TryValidateObject with validateAllProperties set
  * to true; without that flag, only Required is checked. Range, StringLength and RegularExpression
  * all accept null, so only the Required fields force a value to be present.
+ * GetValidationErrors runs every rule on the row and describes each one that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -12,12 +14,15 @@
 {
     public class CsvDataModel
     {
+        // Longest part of a rejected value that GetValidationErrors repeats.
+        private const int MaxShownLength = 40;
+
         /// <summary>
         /// "AB12" passes, while "AB-12" fails the pattern and a 17-character code fails the length
         /// limit. Required also rejects an empty or whitespace-only string.
         /// </summary>
         [Required(ErrorMessage = "Barcode should not be empty")]
-        [RegularExpression(@"^[a-zA-Z0-9]+$", ErrorMessage = "Special character should not be entered")]
+        [RegularExpression(@"^[a-zA-Z0-9]+$", ErrorMessage = "Barcode should contain only letters and digits")]
         [StringLength(16, ErrorMessage = "Barcode should not Exceed 16 Characters")]
         public string Barcode { get; set; }
         [Required(ErrorMessage = "InventoryName should not be empty.")]
@@ -34,15 +39,15 @@
         /// Range compares the value as a double: 99999.99 passes, 100000 and -0.01 fail, and null
         /// passes.
         /// </summary>
-        [Range(0, 99999.99, ErrorMessage = "Price should be non negative value ")]
+        [Range(0, 99999.99, ErrorMessage = "Price should be between {1} and {2}")]
         public decimal? Price { get; set; }
-        [Range(0, 99999.99, ErrorMessage = "Price2 should be non negative value ")]
+        [Range(0, 99999.99, ErrorMessage = "Price2 should be between {1} and {2}")]
         public decimal? Price2 { get; set; }
-        [Range(0, 99999.99, ErrorMessage = "Price3 should be non negative value ")]
+        [Range(0, 99999.99, ErrorMessage = "Price3 should be between {1} and {2}")]
         public decimal? Price3 { get; set; }
-        [Range(0, 99999.99, ErrorMessage = "Price4 should be non negative value ")]
+        [Range(0, 99999.99, ErrorMessage = "Price4 should be between {1} and {2}")]
         public decimal? Price4 { get; set; }
-        [Range(0, 99999.99, ErrorMessage = "Stock should be non negative value ")]
+        [Range(0, 99999.99, ErrorMessage = "Stock should be between {1} and {2}")]
         public decimal? Stock { get; set; }
         [Range(0, 99999.99)]
         public decimal? Unitcost { get; set; }
@@ -76,7 +81,41 @@
         /// <summary>
         /// Unlike the other numeric fields, OnHand accepts negative values down to -99999.
         /// </summary>
-        [Range(-99999, 99999, ErrorMessage = "Please Enter Valid OnHand Value. ")]
+        [Range(-99999, 99999, ErrorMessage = "OnHand should be between {1} and {2}")]
         public double? OnHand { get; set; }
+
+        /// <summary>
+        /// Runs every rule on this row and returns one entry per broken rule, with the column, the
+        /// rejected value and the message. The list is empty when the row is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+
+            var errors = new List<string>();
+            foreach (ValidationResult result in results)
+            {
+                foreach (string column in result.MemberNames)
+                {
+                    errors.Add(column + " " + DescribeValue(column) + ": " + result.ErrorMessage.Trim());
+                }
+            }
+            return errors;
+        }
+
+        private string DescribeValue(string column)
+        {
+            string text = Convert.ToString(GetType().GetProperty(column).GetValue(this, null));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "(blank)";
+            }
+            if (text.Length > MaxShownLength)
+            {
+                text = text.Substring(0, MaxShownLength) + "...";
+            }
+            return "'" + text + "'";
+        }
     }
 }
